The import grid can restore a saved layout from the Temp folder, but nothing in the form ever writes that file. Unless someone creates it by hand, the restore finds nothing, and every column move, resize, hide or regrouping a user makes is lost when the form closes. The form should save the layout of the view it restored when it closes, to the same file the restore reads, so the next session reopens with it. Callers that must not write files, such as automated runs, should be able to turn this off by setting SaveLayoutOnClose to false.

Today RestoreDevexpressLayout builds a path from the process's current directory, a "Temp" folder and a file name made of "v", the lower-cased layout name and ".xml". If that file exists it restores the full layout, turns off auto width and best-fits every column. If the file is missing it does nothing, and the view keeps whatever SetupGrid configured. The path logic and the restore call are the only layout persistence in these lines. No method writes a layout, so the restore side is missing its other half.

This matters because the form restores under a name built by GetNameLayout("Clientes"), and that name is used on every search. Take the name "Import". On first use there is no Temp\vimport.xml, so the restore is skipped. The user drags columns and widens Razon Social Receptor, then closes the form, and nothing is written. The next session still finds no file and the user starts over. With the new behaviour, closing writes Temp\vimport.xml. The next restore for "Import" finds it, applies the full layout and best-fits the columns. A restore for a different name keeps its own file and does not touch this one.

I want the save to target exactly the file the restore reads. Building the path twice would let the two drift apart, for example if one side lower-cases and the other does not. So I am moving the path construction into one static helper that both methods call. It keeps the current-directory behaviour and the "v" plus lower-cased name plus ".xml" rule unchanged. The restore's existing comments about the working directory and the file-name example move with it, so they stay true.

The view and name to save have to come from somewhere. Asking the other partial files to call a save method by hand at the right moment would scatter the feature. The restore call already carries both pieces: the layout name and, through the ref parameter, the view field itself. So RestoreDevexpressLayout will record the name and the view object in two private fields before it even checks whether the file exists. Recording them before the check is the point. The first close is what creates the file, and that only works if the name is known when no file exists yet. Because gv is a ref to ImportGrid1View, the stored object is the grid's view. addAndRemoveColumns returns the same object it receives, so later reassignments of ImportGrid1View from its result still point at the stored view.

The save itself goes in a new SaveDevexpressLayout that mirrors the restore. It resolves the file through the shared helper and creates the Temp directory, because on a first run it may not exist and SaveLayoutToXml would fail. It then writes with OptionsLayoutBase.FullLayout, the same option the restore reads with. Its error handling copies the restore's: show err.Message in a MessageBox titled with the method name, then swallow it. A read-only or missing drive then cannot stop the form from closing, which matters more at close time than at open time.

Next, the save has to run on close. The constructor lives in another file, and this file owns the Activated handler, whose guarded block runs once per form and is currently empty. Subscribing FormClosing inside that block attaches the handler exactly once. If it were subscribed on every activation, refocusing the window would add duplicate handlers and write the file several times. The existing finally still clears bStart and restores bEnableEvents, and the catch still shows any exception, so the one-shot semantics are unchanged.

The closing handler checks three things before saving. First, if e.Cancel is already true, another handler has kept the form open, so there is nothing final to persist yet. Second, if SaveLayoutOnClose is false, the caller has opted out. Third, if no layout name or view was ever recorded, the form never asked for a restore, and there is no name to save under. That last case keeps a form that never searched from writing a file named after nothing.

SaveLayoutOnClose is a public auto-property that defaults to true. A caller can set it in an object initializer, the same way the launcher and the tests already set CurrentSatellite, SesionId and stringConexionSINF. I considered defaulting it to false so nothing changes unless someone asks. But then the feature would be dead for the normal launcher path, and the task is precisely that layouts persist by default. The opt-out exists for automated runs that should not leave files behind.

One consequence is worth stating. After the first close, the saved FullLayout includes whatever SetupGrid did: hidden bookkeeping columns, grouping by Origen and TipoComprobante, currency formats and summaries. The next restore reapplies that over SetupGrid's configuration, which is the existing documented behaviour of the restore. What changes is only that the file now tends to exist, so the restore branch with ColumnAutoWidth off and a full best fit runs more often than before. I am not touching that branch.

For the edge cases: a null LayoutName is recorded as null, the helper's ToLower throws inside the restore's try and is shown as before, and the closing handler then skips the save because the name is null. If the restore is called twice with different names, the last one wins, and that matches which layout the user is actually looking at when closing. Columns that addAndRemoveColumns adds hidden are saved hidden, and columns it removes are simply absent from the saved file. Restoring such a file against a table with more columns leaves the extra ones as the view already has them.

Comments also have to stay honest. The file header currently describes RestoreDevexpressLayout only as reloading a layout and the Activated handler only as a one-shot block. Both now do a bit more, so the header mentions the save, the SaveLayoutOnClose switch and the closing hook. The Activated summary notes that its block subscribes the closing handler. The restore summary says the name and view are remembered for the save.

Nothing else in the file changes. SetupGrid, addAndRemoveColumns and ToCurrency2 stay as they are. The existing calls RestoreDevexpressLayout(GetNameLayout("Clientes"), ref ImportGrid1View) and the two addAndRemoveColumns assignments compile and behave the same at call time. The new behaviour only shows at close.

A test should pin down several things. After the restore is called with some name and the form closes, Temp\v<lower-cased name>.xml exists under the current directory. A second form restoring under the same name picks it up, which could be checked through a column's visibility or position changed before the first close. With SaveLayoutOnClose set to false no file is written. A form that is closed without ever restoring writes nothing. A cancelled close writes nothing until the real close.

@@ -3,9 +3,12 @@
  * bookkeeping columns and groups rows by Origen, then by TipoComprobante. It formats the money
  * columns as currency, adds per-group and footer sums, and sets captions; it looks up every column
  * by the upper-cased field name from CurrentSettings.FieldsMaestra. RestoreDevexpressLayout
- * reloads a saved layout from an XML file, and addAndRemoveColumns makes a view's columns match a
+ * reloads a saved layout from an XML file and remembers which view and name it was asked for;
+ * SaveDevexpressLayout writes a view's layout back to that same file, which the form does on
+ * closing unless SaveLayoutOnClose is false. addAndRemoveColumns makes a view's columns match a
  * DataTable's columns. ToCurrency2 applies an exchange rate and a sign chosen by origin and
- * document type, and the Activated handler runs its guarded block at most once per form.
+ * document type, and the Activated handler runs its guarded block at most once per form and uses
+ * it to hook the closing save.
  */
 using System;
 using System.Collections.Generic;
@@ -221,22 +224,50 @@
             this.ImportGrid1View.Columns[CurrentSettings.FieldsMaestra.Observaciones5.ToUpper()].Caption = "Observaciones5";
         }
 
+        // Name and view last passed to RestoreDevexpressLayout; the closing save writes this view
+        // under this name, so a layout is only saved for a view the form has asked to restore.
+        private string layoutNameToSave = null;
+        private GridView layoutViewToSave = null;
+
+        /// <summary>
+        /// When true (the default), the layout of the view last passed to RestoreDevexpressLayout
+        /// is written back to its XML file when the form closes, so the next restore picks up the
+        /// user's column order, widths, visibility and grouping. Set it to false before the form
+        /// is shown to keep the layout file untouched.
+        /// </summary>
+        public bool SaveLayoutOnClose { get; set; } = true;
+
+        /// <summary>
+        /// Builds the layout file path shared by restore and save, so both always use the same
+        /// file for the same layout name.
+        /// </summary>
+        private static string GetLayoutFilePath(string LayoutName)
+        {
+            // The folder is resolved against the process's current working directory, not the
+            // executable's folder, so the file found depends on where the program was started.
+            string path = System.IO.Path.Combine(System.Environment.CurrentDirectory, "Temp");
+            // The file name is "v" plus the lower-cased layout name plus ".xml"; for example,
+            // LayoutName "Import" gives Temp\vimport.xml.
+            return System.IO.Path.Combine(path, String.Format("v{0}.xml", LayoutName.ToLower()));
+        }
+
         /// <summary>
         /// Restores a user's saved grid layout when a file for it exists. If no file exists, the
-        /// view is left exactly as configured.
+        /// view is left exactly as configured. The name and view are remembered either way so the
+        /// form can save the layout under that name when it closes.
         /// </summary>
         private void RestoreDevexpressLayout(string LayoutName, ref GridView gv)
         {
+            // Remembered before the file check, so the first close can create the file that the
+            // next restore reads.
+            layoutNameToSave = LayoutName;
+            layoutViewToSave = gv;
             // Any failure, such as a malformed XML file, is shown to the user and swallowed, so
             // the form keeps running with its current layout.
             try
             {
-                // The folder is resolved against the process's current working directory, not the
-                // executable's folder, so the file found depends on where the program was started.
-                string path = System.IO.Path.Combine(System.Environment.CurrentDirectory, "Temp");
-                // The file name is "v" plus the lower-cased layout name plus ".xml"; for example,
-                // LayoutName "Import" reads Temp\vimport.xml.
-                string file = System.IO.Path.Combine(path, String.Format("v{0}.xml", LayoutName.ToLower()));
+                // For example, LayoutName "Import" reads Temp\vimport.xml.
+                string file = GetLayoutFilePath(LayoutName);
                 if (System.IO.File.Exists(file))
                 {
 
@@ -261,6 +292,27 @@
         }
 
         /// <summary>
+        /// Writes the view's current layout to the file RestoreDevexpressLayout reads for the same
+        /// name, creating the Temp folder if needed and replacing any earlier file.
+        /// </summary>
+        private void SaveDevexpressLayout(string LayoutName, GridView gv)
+        {
+            // Failures, such as a read-only folder, are shown to the user and swallowed in the
+            // same way as on restore, so closing the form is never blocked by the save.
+            try
+            {
+                string file = GetLayoutFilePath(LayoutName);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+                // FullLayout stores every layout option, matching what the restore reads back.
+                gv.SaveLayoutToXml(file, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show(err.Message, "SaveDevexpressLayout");
+            }
+        }
+
+        /// <summary>
         /// Makes the view's column set match the table's columns by field name and returns the same
         /// view object it was given. It first adds the missing columns, then removes the extra
         /// ones.
@@ -350,7 +402,8 @@
 
         /// <summary>
         /// Runs its guarded block only on the first activation of the form; later activations, such
-        /// as returning focus from another window, do nothing.
+        /// as returning focus from another window, do nothing. The block subscribes the closing
+        /// handler that saves the grid layout.
         /// </summary>
         private void xANC110612_Activated(object sender, EventArgs e)
         {
@@ -369,6 +422,9 @@
 
                     try
                     {
+                        // Hooked here, on the first activation only, so the closing save is
+                        // subscribed exactly once per form.
+                        this.FormClosing += xANC110612_FormClosing;
                     }
                     catch (Exception ex)
                     {
@@ -386,5 +442,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the layout of the view last passed to RestoreDevexpressLayout when the form
+        /// closes, unless SaveLayoutOnClose is false or no layout was ever restored.
+        /// </summary>
+        private void xANC110612_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close cancelled by another handler leaves the form open, so nothing is saved yet;
+            // the next real close saves instead.
+            if (e.Cancel)
+                return;
+
+            if (!SaveLayoutOnClose || layoutNameToSave == null || layoutViewToSave == null)
+                return;
+
+            SaveDevexpressLayout(layoutNameToSave, layoutViewToSave);
+        }
     }
 }
